When a different role logs in during the same session, its profile is written into the previous role's RoleData, and the in-guide flag carries over. The new role should start with its own data and guide state, while the same role logging in again keeps what it has.

S2CLoginUser reads playerId, takes the RoleData that RoleProxy holds, and creates a new one only when that is null. It never compares the held id with playerId. When another role logs in, data.id is simply overwritten on the old instance. Any member that the login message does not set therefore keeps the previous role's value. GlobalVariables.InGuide has a similar problem: it is probably raised when the guide starts and lowered when it ends, so a role that leaves halfway through hands a true flag to the next one.

The id is already decoded before the instance is chosen, so I can extend that condition with data.id!=playerId. Resetting members one by one on the old instance would need a list that goes stale whenever RoleData grows. Always creating a new instance would discard state when the same role logs in again, for example after a reconnect. InGuide goes to false in the same block, before the rest of the message is read, so anything that raises it later in the login still wins.

The new instance also has to reach RoleProxy early. Other proxies probably read their parts of the buffer before the final assignment, and if one of them writes through GetRoleData, it would otherwise fill the previous role's object. I keep the final assignment, because its setter may do more than store the reference, but its comment needs rewording. One consequence is that a message that fails to decode midway now leaves a partly filled RoleData installed, even if none was held before. I still have to check whether any view caches the old RoleData reference.

Suppose RoleProxy holds id 1001 with InGuide true, and 1002 logs in. Today the 1001 object is reused and InGuide stays true at this point; afterwards, a fresh RoleData is installed and InGuide is false. If 1001 logs in again, the same object is reused and InGuide stays true here, both before and after. A test should pin down both cases, plus the null case. LoginCommand calls S2CLoginUser with the same argument as before.

@@ -22,9 +22,16 @@
 		long playerId=DeCodeMsg.DecodeLong( bytes );
 		RoleProxy pro = GlobalFunctions.GetProxy<RoleProxy>();
 		RoleData data= pro.GetRoleData;
-		if(data==null)
+		// A RoleData belongs to one role. The held instance is reused only when the same role logs
+		// in again; another role must not inherit values that this message does not overwrite.
+		if(data==null || data.id!=playerId)
 		{
 			data=new RoleData();
+			// Installed before the rest of the message is read, so that a proxy reading its own
+			// section below does not write into the previous role's data.
+			pro.GetRoleData = data;
+			// The previous role may have left in the middle of its guide.
+			GlobalVariables.InGuide=false;
 		}
 		
 		data.id = playerId;
@@ -75,8 +82,8 @@
 		//猛烈飞行次数
 		data.mffhCount=DeCodeMsg.DecodeInt( bytes );
 		
-		// Assigned back even when it is the same instance, which is what installs a newly created
-		// RoleData.
+		// Assigned back now that every field is read. A newly created RoleData is already installed
+		// above; for a reused instance this is the only assignment.
 		pro.GetRoleData = data;
 		
 		GlobalFunctions.SendUpdteUserPro ();
